The check that decides whether the Folder table still needs an upgrade treats a column as present whenever its name appears anywhere in the table's CREATE TABLE text, even as part of a longer column name. A table that has only a longer, similar column is therefore reported as already upgraded, and the required column is never recognised as missing. The check should count the column as present only when that exact name stands on its own in the statement. Tables that really have the column must still be reported as upgraded, and matching stays case-sensitive.

Read decides between "upgrade needed" and "already done" with a single expression: ret is the negation of createTableSql.Contains(needCol). That is a plain substring test on the statement text, and the comment above it says as much: a hit inside a longer identifier counts as present. The question the class is meant to answer is whether the table has a column of that name, and a substring hit does not prove that.

The error goes in one direction only, and it is the bad one. If the column is there, its name is in the text and the answer false is right. If the column is absent but some longer name contains it, the answer is still false, so the table is taken as upgraded. The code that acts on the answer then probably skips adding the column, and the trouble would only show later, when something reads or writes a column that does not exist.

NeedColunmsName is settable, which makes this more than a quirk of one name. CDtUpgradeTable keeps two instances of this class, one with the default name and one set to CrawlState. A short, general name like CrawlState is easily the beginning or end of another column's name, and each further column tested this way brings the same risk. The check should be safe for whatever name it is given, without the author having to compare it with every other column.

Take CrawlState and the text "CREATE TABLE Folder (Id INTEGER, CrawlStateTime TEXT)". Today Contains finds the first ten letters of CrawlStateTime, so ret becomes false and no upgrade is signalled. With the whole-name test, the hit is preceded by a space but followed by "T", which can continue an identifier, so it is rejected. The search goes on from the next character, finds nothing more, and ret becomes true.

Now take "CREATE TABLE Folder (CrawlStateTime TEXT, CrawlState INTEGER)". Both versions must give false here, and this is why the search cannot stop at the first hit. The first hit is again inside CrawlStateTime and is rejected; the second has a space on each side and is accepted. A version that looked only at the first position would report a finished table as needing an upgrade, and the later attempt to add an existing column would probably fail.

The boundary rule has to follow what SQLite allows in an unquoted identifier: letters, digits, underscore, dollar sign and any character outside ASCII. Anything else ends the name, including spaces, commas, parentheses and the quoting characters. So [CrawlState], "CrawlState" and `CrawlState` all still count as the column, however the statement happens to quote its names. The start and the end of the text count as boundaries too, which also keeps the index lookups inside the string.

A regular expression with \b is the obvious shorter form. It does not treat the dollar sign as part of a word, so it would accept CrawlState inside CrawlState$Old, and the name would have to be escaped first. Lookarounds with a custom character class could repair that, but the result is harder to read than two small methods. Asking SQLite for its column list through a pragma would be more exact still, but this class works from the statement text in sqlite_master, and changing the query and the shape of its result is a larger step than this fault calls for.

The new test is still a test on text and not a parser. The name standing alone in a string literal, in a comment inside the statement, or as one word of a quoted name containing spaces would still count as the column. That is no worse than today, and I accept it: splitting the column list properly means tracking nested parentheses, quotes and comments, which is a lot of machinery for unlikely schemas. The remark on NeedColunmsName should say that the name is looked for as a whole identifier, so nobody expects more.

Other inputs should keep their results. Contains compares ordinally, so I pass StringComparison.Ordinal to IndexOf and upper and lower case stay distinct. A null NeedColunmsName throws ArgumentNullException from Contains, and IndexOf throws the same type for a null value. An empty name gives false today and still does for any statement with two neighbouring non-identifier characters, such as the space and opening parenthesis in the examples; the loop bound keeps the search from starting past the end of the text.

A test should pin down the name as a prefix, as a suffix (LastCrawlState) and in the middle of a longer name, all expecting true when nothing else matches. It should expect false for the bare name, for the bracketed and double-quoted forms, and for the bare name after a longer one. One case with a neighbouring underscore and one with a dollar sign would fix the boundary rule. The header comment, the returns text of Read and the comment at the check describe the matching, so they need to state the whole-name rule as well.

@@ -2,7 +2,8 @@
  * Decides whether the Folder table needs a schema upgrade. It reads the table's CREATE TABLE text
  * from sqlite_master and checks it for a required column name, and Read returns true when the
  * upgrade is still needed. NeedColunmsName defaults to the name of the S_FileLeafName column but
- * can be set to test for another column.
+ * can be set to test for another column. The name has to stand in the statement as a whole
+ * identifier; a longer column name that merely contains it does not count.
  */
 using Selnevel.elroVo.DMS.DBManager.DAO.SMB;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -54,13 +55,20 @@
         /// <summary>
         /// こっち側で指定するカラム名
         /// </summary>
+        /// <remarks>
+        /// CREATE TABLE文の中で、識別子全体として一致するものだけを検索する(大文字小文字は区別する).
+        /// より長いカラム名の一部として含まれる場合は、存在しないものとして扱う.
+        /// </remarks>
         public string NeedColunmsName { get; set; }       
 
         /// <summary>
         /// <see cref="DbDataReader"/>に従って、必要な要素が存在しないかをチェック.
         /// </summary>
         /// <param name="r"> <see cref="DbDataReader"/>.</param>
-        /// <returns> 存在する場合はfalse.</returns>
+        /// <returns>
+        /// <see cref="NeedColunmsName"/>が識別子全体として存在する場合はfalse.
+        /// 存在しない場合、または別の長い名前の一部でしかない場合はtrue.
+        /// </returns>
         protected override bool Read(DbDataReader r)
         {
             if (r == null)
@@ -83,10 +91,10 @@
                     //アップグレードが必要なカラムがあるかをチェック、アップグレード済みの場合は、特に変種も必要ないので、FALSE
                       string needCol = NeedColunmsName;
 
-                      // This is a case-sensitive substring test: any occurrence of the name, even
-                      // inside a longer identifier, counts as present and returns false. A null
-                      // NeedColunmsName makes Contains throw ArgumentNullException.
-                      ret = !createTableSql.Contains(needCol);
+                      // This is a case-sensitive test for the whole name: an occurrence inside a
+                      // longer identifier does not count as present. A null NeedColunmsName makes
+                      // the search throw ArgumentNullException.
+                      ret = !ContainsIdentifier(createTableSql, needCol);
                 }
 
                 return ret;
@@ -97,5 +105,44 @@
                s_log.LogLocalFunctionEnd(string_path, "ret={0} - DbName : {1}", ret, DbName);
             }
         }
+
+        /// <summary>
+        /// SQL文の中に、指定した名前が識別子全体として存在するかをチェック.
+        /// </summary>
+        /// <param name="sql">検索対象のSQL文.</param>
+        /// <param name="name">検索する識別子.</param>
+        /// <returns>存在する場合はtrue.</returns>
+        private static bool ContainsIdentifier(string sql, string name)
+        {
+            int start = 0;
+            while (start <= sql.Length)
+            {
+                int index = sql.IndexOf(name, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                int end = index + name.Length;
+                bool startsName = index == 0 || !IsIdentifierChar(sql[index - 1]);
+                bool endsName = end == sql.Length || !IsIdentifierChar(sql[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // Only part of a longer identifier; the name itself may still follow.
+                start = index + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SQLiteの引用符なし識別子に使用できる文字かを判定.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return c == '_' || c == '$' || c > '\u007f' || char.IsLetterOrDigit(c);
+        }
     }
 }
